Some serial devices need more than baud rate, parity, data and stop bits before they talk. Many USB CDC boards send nothing until DTR is raised, some use hardware flow control, and a device that answers slowly may need a longer or shorter timeout than the fixed 9000 ms. Today a device service built on the serial base can change only the four line settings: flow control is forced off, DTR and RTS are never set, and both timeouts are private constants. Subclasses should be able to choose these as well, with today's behaviour kept as the default.

The base class exposes BaudRate, DataBits, Parity and StopBits as protected settable properties, and OpenPort copies them onto a fresh SerialPort before calling Open. Every other port setting apart from the port name is fixed inside OpenPort. Handshake is set to Handshake.None. ReadTimeout and WriteTimeout are private constants of 9000. DtrEnable and RtsEnable are never touched, so they keep whatever SerialPort uses by default. A subclass such as MousePad1UsbService or SkydimoUsbService therefore has no way to assert DTR, enable RTS/CTS flow control or adjust the timeouts. The only way around that would be overriding OpenPort completely and duplicating its event wiring, buffer discarding and logging.

I want these to become the same kind of knob the line settings already are. That means protected properties on the base, with defaults equal to what OpenPort does today, and OpenPort reading them at the point where it currently hard-codes values. I prefer this to making OpenPort easier to override, for example with a hook that receives the half-configured SerialPort. A hook would split configuration between two places and invite subclasses to call Open themselves. The existing pattern of protected settings that OpenPort applies is already how the class is meant to be used, so I extend it.

Handshake gets a property of the same name and type, following how Parity and StopBits are declared. C# resolves the name to the property or the enum type as the context needs. Its default is Handshake.None. DtrEnable and RtsEnable are plain bools defaulting to false. The two timeouts turn from private constants into protected int properties with 9000 as the default. The assignments SerialPort.ReadTimeout = ReadTimeout and SerialPort.WriteTimeout = WriteTimeout then keep compiling unchanged and read the property. The doc comment above them says both timeouts are 9000 ms, which becomes a default rather than a fact, so I reword it. The header comment says the class holds line settings that subclasses can change, and I widen that to flow control and timeouts.

The one real edge case is RTS. SerialPort throws InvalidOperationException when RtsEnable is set while Handshake is RequestToSend or RequestToSendXOnXOff, because the driver owns that line then. Without a guard, a subclass that enables hardware flow control would have OpenPort fail inside its try block, get logged and rethrown, and OnHandshake would throw. So OpenPort assigns RtsEnable only when the handshake does not use RTS, and the property's doc comment says it is ignored in that case. DTR has no such conflict and is always assigned. All of this happens before Open, so the lines are asserted as the port opens and the settings stay in force when DiscardInBuffer runs.

Timeouts have their own limits. SerialPort rejects negative values other than SerialPort.InfiniteTimeout, and for writes I believe it also rejects zero. I do not add validation of my own. A bad value throws from the setter inside OpenPort's try block, is logged as an open failure and rethrown. That matches how the class already reports an open failure, and the doc comment says so.

Two examples. A subclass sets DtrEnable = true in its constructor. Today OpenPort never touches DTR, so the port probably opens with DTR low and a CDC board that waits for it stays silent. After the change, OpenPort assigns DtrEnable = true before Open. A second subclass sets Handshake = Handshake.RequestToSend and RtsEnable = true. Today the handshake is overwritten with None. After the change, the port opens with RTS/CTS flow control and the RtsEnable assignment is skipped, so nothing throws.

For the existing services nothing should change. Neither appears to set the new properties, so OpenPort applies Handshake.None, DtrEnable false, RtsEnable false and 9000 ms for both timeouts. The handshake and timeouts are exactly what it applies now. DTR and RTS false are, as far as I know, SerialPort's own defaults, so writing them explicitly should be a no-op. The settings are read only in OpenPort, so a subclass that changes one after the port is open sees it take effect on the next OnHandshake, which closes and reopens the port.

A test should pin down that a subclass with no overrides opens a port whose Handshake, ReadTimeout and WriteTimeout match today's values. It should check that DtrEnable set to true reaches the port, and that RequestToSend together with RtsEnable true opens without an exception. It should also check that a rejected WriteTimeout of 0 makes OpenPort, and so OnHandshake, throw. The last two need a real or virtual port pair, so they belong in an integration test rather than a unit test.

@@ -1,5 +1,6 @@
 /*
- * Base for serial devices: it holds line settings subclasses can change, opens a port on demand
+ * Base for serial devices: it holds line, flow-control, control-line and timeout settings that
+ * subclasses can change before a port is opened, opens a port on demand
  * and hands incoming bytes to an overridable OnReceivePortBytes hook. OnHandshake closes any
  * current port and reopens one under the given name. Received data is read into a reused buffer,
  * and the span passed to the hook points into that buffer, so it is valid only during the call.
@@ -16,16 +17,33 @@
 	protected int DataBits { get; set; } = 8;
 	protected Parity Parity { get; set; }
 	protected StopBits StopBits { get; set; } = StopBits.One;
+
+	/// <summary>
+	/// Flow control applied when the port is opened. None by default.
+	/// </summary>
+	protected Handshake Handshake { get; set; } = Handshake.None;
+
+	/// <summary>
+	/// Raises DTR when the port is opened. Some USB CDC devices send nothing until DTR is set.
+	/// </summary>
+	protected bool DtrEnable { get; set; }
+
+	/// <summary>
+	/// Raises RTS when the port is opened. Ignored while Handshake uses RTS itself, since the
+	/// port then drives that line.
+	/// </summary>
+	protected bool RtsEnable { get; set; }
 	public SerialPort? SerialPort { get; protected set; }
 
 	protected byte[] ReceiveBuffer { get; private set; } = [];
 
 	/// <summary>
-	/// Both timeouts are 9000 ms; a write blocked longer than that throws, and SendBytes turns it
-	/// into a UsbDisconnectException.
-	/// </summary>
-	private const int ReadTimeout  = 9000;
-	private const int WriteTimeout = 9000;
+	/// Both timeouts default to 9000 ms and are applied when the port is opened; a write blocked
+	/// longer than WriteTimeout throws, and SendBytes turns it into a UsbDisconnectException.
+	/// A value SerialPort rejects makes OpenPort throw.
+	/// </summary>
+	protected int ReadTimeout { get; set; } = 9000;
+	protected int WriteTimeout { get; set; } = 9000;
 
 	public virtual Task<bool> OnHandshake(string portName)
 	{
@@ -138,8 +156,17 @@
 			SerialPort.DataBits = DataBits;
 			SerialPort.StopBits = StopBits;
             
+			// 设置流控与控制线
+			SerialPort.Handshake = Handshake;
+			SerialPort.DtrEnable = DtrEnable;
+
+			// RtsEnable cannot be set while the handshake drives RTS; SerialPort throws in that case.
+			if (Handshake is not (Handshake.RequestToSend or Handshake.RequestToSendXOnXOff))
+			{
+				SerialPort.RtsEnable = RtsEnable;
+			}
+
 			// 设置超时时间
-			SerialPort.Handshake = Handshake.None;
 			SerialPort.ReadTimeout = ReadTimeout;
 			SerialPort.WriteTimeout = WriteTimeout;
 
